A receive-present request whose item template ID was never filled in still passes validation, because 0 is within the accepted range. Let callers opt in to having such a request refused before it is sent. Requests from callers who do not opt in must validate exactly as today.

The validation of this request checks the base and then each field against a range. For item_template_id the range runs from 0 to uint.MaxValue, which is every value the type can hold. The property is a plain uint with no initial value, so a caller who forgets to assign it leaves it at 0, and the range check has no way to object. With nothing identifying the item, the mistake probably only surfaces once the server has answered.

The obvious fix is to raise the lower bound from 0 to 1 for everyone, but I don't want to do that. PutMenuController obtains this request through REQ_RECEIVE_PRESENT_OBJECT.ToRequest(), and I can't rule out that some flow deliberately sends 0 and identifies the present by item_index alone. So I make the stricter rule a boolean property that defaults to false. I apply it only to the template ID: item_index and item_index_x_y are indexes, where 0 may well be a legitimate first position, and 0 may equally be a real direction for way. The option gets its own region because it steers the local check and is not a value to transmit.

Take item_template_id at 0 with the other fields valid. Today it clears its range check and IsValid goes on to return true. Under the new lines the result is the same while is_item_template_id_required is false; once it is true, IsValid returns false right after the range check. An ID of 1200 passes with either setting. The existing comment about bounds spanning the whole type stays true, but it needs to point to the optional check so that nobody assumes 0 can never be refused.

A test should pin down three cases: ID 0 with the option untouched is accepted, ID 0 with the option on is refused, and ID 1 with the option on is accepted. The option belongs to the instance, so it still has to be checked that ToRequest() hands out a fresh object each time; if it reuses one, the setting would carry over to the next caller.

@@ -58,6 +58,17 @@
 		}
 		#endregion
 
+		#region ■チェックオプション
+		/// <summary>
+		/// trueでitem_template_idが未設定(0)の場合、IsValidがfalseを返します。
+		/// 初期値はfalse。送信データには含まれません。
+		/// </summary>
+		public bool is_item_template_id_required
+		{
+			get;set;
+		}
+		#endregion
+
 		/// <summary>
 		/// パラメーターのチェック
 		/// true:正常値
@@ -67,9 +78,12 @@
 			if( !base.IsValid() ) return false;
 
 			// Each check returns false at once on failure, so later fields are not examined; every
-			// bound here spans its field's whole type.
+			// bound here spans its field's whole type, so a template ID left at 0 is refused only
+			// by the optional check.
 			if( !IsValid_int( item_index	   , true, int.MinValue, int.MaxValue)) return false;
 			if( !IsValid_uint( item_template_id	   , true, 0, uint.MaxValue)) return false;
+			// 0 may be a real value for the other fields, so only the template ID has this option.
+			if( is_item_template_id_required && item_template_id == 0 ) return false;
 			if( !IsValid_int( item_index_x_y	   , true, int.MinValue, int.MaxValue)) return false;
 			if( !IsValid_short( way	   , true, short.MinValue, short.MaxValue)) return false;
 
